The snake can pass straight through its own body: the only way a round ends is when a segment leaves the 15 by 15 board, so steering the head into the body has no effect. The board should end the round as soon as the head shares a cell with any other segment, the same way it does at the border. Ending the round must also happen only once. Today a repeated game-over call would start another destruction sequence and load the game-over scene again, and a self-collision check that runs every frame would make that repetition certain.

Right now the board ends a round from one place only. `checkForGameOver` takes a segment's position, truncates x and y to ints and calls `gameIsOver` when either falls outside 0 to 14. Nothing compares the head with the rest of the snake. `Update` does compare the head with the bubble using Vector3 equality and nothing more, so a head that turns back into its body keeps going. In a snake game that is the other main way to lose, and it is missing.

There is a second gap underneath it. The class declares `bool gameOver`, and `Start` sets it to false, but nothing ever sets it to true or reads it. `gameIsOver` has no protection against a second call. Each call stops coroutines, starts a new `DestroySegments` run, and each run ends in `Destroy(jerry.gameObject)` and `Scenes.loadGameOver(score)`. `MoveHandler` calls `checkForGameOver` for every segment as it moves, so this is already fragile at the border. It becomes a certain bug once a collision check runs every frame. While the segments are halted and destroyed half a second apart, the head would stay on the body cell, and `Update` would call `gameIsOver` again every frame.

I want to make the unused flag the single source of truth. `gameIsOver` returns at once if `gameOver` is already set, and otherwise sets it before doing anything else. `checkForGameOver` also bails out early, so late reports from segments during the ending do nothing. `Update` returns immediately once the round is over. That also stops the bubble check from reacting while the board is being torn down. In practice that change is only defensive, because the halted segments no longer move onto the bubble.

The collision check itself goes in `Update`, next to the bubble check, and not inside `checkForGameOver`. `checkForGameOver` is called per segment as each one moves. If the head reports first, the tail may still be sitting in the cell it is about to leave, so checking there could end the round when the head merely follows its own tail. Unity resumes coroutines after `Update`. A check in `Update` therefore probably sees the positions left by the previous frame's movement, with every segment that stepped in that frame already in its new cell. That still has to be checked against how `ApplyMove` paces the segments. A test should drive a snake whose head enters the cell the tail is vacating and confirm that the round continues.

For the comparison I use a small helper that walks `jerry.segments`, skips the head by reference and skips entries that are already null, and compares positions as Vector2. I drop z on purpose. The bubble comment already shows that z matters to equality, and segments may well sit at different depths, so a Vector3 comparison could miss a real overlap. Vector2 equality in Unity is approximate, the same way the existing Vector3 check is, so small float drift from movement does not hide a hit. I considered rounding positions to ints, as `checkForGameOver` truncates them. But if segments ever sit between cells during a step, rounding could put the head and the segment right behind it into the same cell and end the round falsely. Position equality only fires when two segments stand on the same spot, give or take float error.

Here is an example. Say the head steps to (4,5) while a body segment further back stands at (4,5). Today `Update` only checks the bubble, so the snake carries on and the score and scene stay as they are. With the new check, `headHitsBody` returns true on that frame, `gameIsOver` sets `gameOver`, halts every segment and starts one `DestroySegments` run. On the following frames `Update` returns early, so no second run starts.

A second example is the border. The head steps to (15,5), `checkForGameOver` truncates to x = 15, which is not below 15, and calls `gameIsOver`. If another segment later reports an out-of-board cell, today a second coroutine would destroy the same list again and call `Scenes.loadGameOver` twice. With the guard that later report returns before even reading the position.

There are a few edge cases. The head reference comes from `jerry.GetHead()` once in `Start` and can become null once it is destroyed, so the helper returns false when `head` is null. The segment the head has just grown is added by `jerry.addSegment()` in the same frame as the bubble is eaten. Where that new segment is placed probably does not coincide with the head, but a test growing a short snake should confirm the round does not end on eating. Because the check starts from index 0 and skips only the head itself and null entries, it works whether or not the head is the first entry in the list.

No caller has to change. `checkForGameOver` and `gameIsOver` keep their names and signatures, and `MoveHandler` keeps calling the first one as before. Nothing in the setup code touches `gameOver`. The only behaviour a caller can notice is that a head running into the body now ends the round, and that repeated game-over calls are ignored after the first.

The file's header comment describes what ends a round, so it gets the new rule and the single-ending guarantee. The `gameOver` field gets a short comment saying what it now guards. Tests should cover a head-on-body hit ending the round, one game-over scene load no matter how many times `gameIsOver` is called, and no false ending when the head follows the tail or eats a bubble.

@@ -1,8 +1,10 @@
 /*
  * Runs a 15 by 15 board: it places the bubble on a random cell, keeps the grid of turns the head
  * has made, and ends the round. Update compares head and bubble positions; on a match it moves the
- * bubble, which raises the score, grows the snake, and shows the new score. Game over halts every
- * segment's movement, then destroys them half a second apart before loading the game-over scene.
+ * bubble, which raises the score, grows the snake, and shows the new score. The round ends when a
+ * segment leaves the board or when the head shares a cell with any other segment. Game over happens
+ * at most once per round: it halts every segment's movement, then destroys them half a second apart
+ * before loading the game-over scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 
     Vector3 bubblePos;
     public GameObject bubble;
+    // Set once the round ends so that game over, and the scene change that follows it, happen
+    // only once.
     bool gameOver;
     public UI ui;
     int score;
@@ -39,6 +43,13 @@
     // Update is called once per frame
     void Update()
     {
+        // Once the round has ended nothing on the board reacts any more, including a bubble that
+        // the halted head happens to sit on.
+        if(gameOver)
+        {
+            return;
+        }
+
         // Vector3 equality compares z too, so the bubble's z of 1 has to match the head's z.
         if(head != null && bubble != null && head.transform.position == bubble.transform.position)
         {
@@ -47,6 +58,42 @@
             Debug.Log(score);
             ui.incrementBubbleText(score);
         }
+
+        // Checked here rather than per segment move, so every segment that stepped in the last
+        // frame is already in its new cell and following the tail does not count as a hit.
+        if(headHitsBody())
+        {
+            gameIsOver();
+        }
+    }
+
+    // True when the head stands where any other segment stands. Only x and y are compared, since
+    // segments may sit at different depths; Vector2 equality allows the same tiny float error as
+    // the bubble check.
+    bool headHitsBody()
+    {
+        if(head == null)
+        {
+            return false;
+        }
+
+        Vector2 headCell = head.transform.position;
+
+        for(int i = 0; i < jerry.segments.Count; i++)
+        {
+            Segment segment = jerry.segments[i];
+            if(segment == null || segment == head)
+            {
+                continue;
+            }
+
+            if((Vector2)segment.transform.position == headCell)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     void createBubble()
@@ -62,6 +109,11 @@
     }
 
     public void checkForGameOver(Segment segment){
+        // Segments can still report moves while the round is ending; only the first end counts.
+        if(gameOver){
+            return;
+        }
+
         int x = (int)segment.transform.position.x;
         int y = (int)segment.transform.position.y;
 
@@ -71,6 +123,12 @@
     }
 
     public void gameIsOver(){
+       // A second call would start another DestroySegments run and load the game-over scene twice.
+       if(gameOver){
+            return;
+       }
+       gameOver = true;
+
        // Halting ApplyMove first keeps segments from stepping while they are destroyed one by one.
        for(int i = 0; i < jerry.segments.Count; i++){
             jerry.segments[i].StopAllCoroutines();
